The text that getString builds for the test view only handles tuples whose items are all declared as object, and only those with two, three or four items. Any other tuple, such as one of int and string or one with five items, comes out in its own round-bracket form, and a list inside it shows up as a type name. Every System.Tuple, of any length and item types, should use the same square-bracket form, nested content included. A null inside a list or tuple should appear as empty text instead of failing. Text for non-null values that already render properly must stay as it is.

getString tells values apart by type. After the list case come three tuple cases, testing for Tuple<object, object>, Tuple<object, object, object> and the four-item version. Each writes an opening square bracket, recurses into its items with commas between them, and closes the bracket. Everything else lands in the last branch, which appends o.ToString().

The trouble is that the Tuple classes are invariant in their type arguments. A Tuple<int, string> is not a Tuple<object, object>, even though both its items convert to object, so the test fails and the value falls through to ToString. The same happens to a tuple with one item or with five, because no branch mentions those lengths. The documented example only works because its tuple is spelled with object in both positions.

Take a Tuple<int, string> holding 1 and "x". Under the present lines it gives "(1, x)", the tuple's own format, with round brackets and a space. With the new lines it gives "[1,x]", in line with the documented style. The gap is worse when something is nested: a Tuple<int, List<int>> holding 1 and a list of 2 and 3 now gives "(1, System.Collections.Generic.List`1[System.Int32])", because the tuple's ToString knows nothing of getString. The recursion stops at the outer value and the list content is lost. Afterwards the result is "[1,{2,3}]".

Adding more branches in the present style does not solve this. There is no finite set of closed tuple types to test for, since every combination of item types is a separate type, and each extra length would repeat the same bracket and comma code once more. What identifies a tuple is its open generic definition, and there are just eight of those, from Tuple<> up to the one with eight type parameters. I keep them in a small static array and compare the value's generic definition against it. The ITuple interface would be tidier, but it is public only on newer framework versions, and I do not want this view to raise the version the project probably targets.

The items themselves come out through reflection. A new getTupleItems returns them as a List<object>, or null when the value is not a tuple, so a single call serves as both the test and the read. The properties Item1 to Item7 have predictable names, so a loop over the number of generic arguments is enough. The tuple branch then converts each item with getString and joins the results with a comma. That one branch replaces all three old ones, and the recursion works as before. Reflection is slower than a direct cast, but for small pieces of text in a test view the cost does not matter.

The type with eight parameters needs care. Its last slot is not an item but a property called Rest, which holds another tuple with the remaining items. Written naively, a tuple of the numbers 1 to 8 would become "[1,2,3,4,5,6,7,[8]]", which exposes a storage detail and suggests nesting that the author of the value did not intend. I flatten Rest by calling getTupleItems on it and adding what comes back, which gives "[1,2,3,4,5,6,7,8]". The tuple's own ToString flattens in the same way. The constructor rejects a Rest that is not a tuple, so that inner call never returns null.

The Tuple classes are not sealed, and today an instance of a class derived from Tuple<object, object> passes the is test. Looking only at the exact runtime type would lose that. For this reason getTupleItems walks up through the base types until it finds one of the known definitions or runs out of them, and it reads the properties from the type it found.

Null has to be settled as part of this, because otherwise the wider tuple branch would make one case worse. A Tuple<int, string> holding 1 and null gives "(1, )" today, since the tuple formats its own null. Once its items go through getString, the null would reach o.ToString() and throw. A Tuple<object, object> with a null item already throws for that reason. I let the final branch run only for a value that is not null, so both tuples give "[1,]" and a null list element leaves an empty position. That is also how the tuple's own format treats null.

The list test stays first and its braces are unchanged, so the documented example still gives "{1,[x,{2,3}]}". Strings and numbers still end in ToString. A value tuple, where the language version offers one, is a struct outside the eight definitions and keeps its own text; I leave that out because it stores its items in fields and would need a separate way of reading them.

getString is private, so the new format cannot reach other classes directly. The main form opens this view with OpenView in DetailMode, and neither that call nor the constructor is affected. The file's opening comment and the summary on getString should both state the wider range, since the present example could be taken to mean that object items are required.

A test should pin the documented example first, as the guard against regressions. After that I want the int and string pair, the tuple with a nested list, a single-item tuple giving "[1]", five items, eight items to prove the flattening, and a null item in both a typed and an object tuple. As the method is private, such a test has to go through reflection or a temporary call from the view.

@@ -2,7 +2,7 @@
  * A test view with two buttons, both going through ControllerUtils.Default: one opens another
  * instance of this same view as a dialog, the other opens the password-change dialog. The
  * constructor builds the designer controls and then calls FillComponents. getString renders nested
- * lists and tuples as text by recursion.
+ * lists and tuples, whatever their length and item types, as text by recursion.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,13 @@
 {
     public partial class VelviroTestView : BaseView
     {
+        // Every open tuple class; a closed one such as Tuple<int, string> is matched through these.
+        private static readonly Type[] tupleTypes =
+        {
+            typeof(Tuple<>), typeof(Tuple<,>), typeof(Tuple<,,>), typeof(Tuple<,,,>),
+            typeof(Tuple<,,,,>), typeof(Tuple<,,,,,>), typeof(Tuple<,,,,,,>), typeof(Tuple<,,,,,,,>)
+        };
+
         public VelviroTestView()
         {
             InitializeComponent();
@@ -40,10 +47,13 @@
         /// <summary>
         /// Example: a list holding 1 and Tuple&lt;object,object&gt;("x", a list of 2 and 3) gives
         /// "{1,[x,{2,3}]}".
+        /// Tuples may have any length and any item types, so Tuple&lt;int,string&gt;(1, "x") gives
+        /// "[1,x]". A null is written as empty text.
         /// </summary>
         private string getString(object o)
         {
             string ret = "";
+            List<object> tupleItems = getTupleItems(o);
             if (o is IList)
             {
                 ret += "{";
@@ -56,42 +66,44 @@
                 }
                 ret += "}";
             }
-            else if (o is Tuple<object, object>)
+            else if (tupleItems != null)
             {
                 ret += "[";
-                ret += getString(((Tuple<object, object>)o).Item1);
-                ret += ",";
-                ret += getString(((Tuple<object, object>)o).Item2);
+                ret += string.Join(",", tupleItems.ConvertAll<string>(getString));
                 ret += "]";
             }
-            else if (o is Tuple<object, object, object>)
-            {
-                ret += "[";
-                ret += getString(((Tuple<object, object, object>)o).Item1);
-                ret += ",";
-                ret += getString(((Tuple<object, object, object>)o).Item2);
-                ret += ",";
-                ret += getString(((Tuple<object, object, object>)o).Item3);
-                ret += "]";
-            }
-            else if (o is Tuple<object, object, object, object>)
-            {
-                ret += "[";
-                ret += getString(((Tuple<object, object, object, object>)o).Item1);
-                ret += ",";
-                ret += getString(((Tuple<object, object, object, object>)o).Item2);
-                ret += ",";
-                ret += getString(((Tuple<object, object, object, object>)o).Item3);
-                ret += ",";
-                ret += getString(((Tuple<object, object, object, object>)o).Item4);
-                ret += "]";
-            }
-            else
+            else if (o != null)
             {
                 // Any other value, a string included, is written as its own ToString result.
                 ret += o.ToString();
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the items of a tuple in order, or null when the value is not a tuple.
+        /// </summary>
+        private static List<object> getTupleItems(object o)
+        {
+            Type type = o == null ? null : o.GetType();
+            // Tuple classes can be derived from, so the base types are searched too.
+            while (type != null && !(type.IsGenericType
+                && Array.IndexOf(tupleTypes, type.GetGenericTypeDefinition()) >= 0))
+                type = type.BaseType;
+            if (type == null)
+                return null;
+
+            List<object> items = new List<object>();
+            int count = type.GetGenericArguments().Length;
+            for (int i = 1; i <= count; i++)
+            {
+                // The eighth slot is a tuple with the remaining items, which belong to the same level.
+                if (i == 8)
+                    items.AddRange(getTupleItems(type.GetProperty("Rest").GetValue(o, null)));
+                else
+                    items.Add(type.GetProperty("Item" + i).GetValue(o, null));
+            }
+            return items;
         }
 
         private void otvorDalsieButton_Click(object sender, EventArgs e)
